Packing and unloading structure lines means passing raw values. PackOrUnpack takes an int whose seven meanings appear only in one crowded comment line, and UnloadBelow takes a free string with two accepted spellings. A mistyped number or misspelled text compiles and goes straight to the implementation. Callers should be able to choose a pack action or an unload extent by a documented name, and a value outside the documented set should be refused with an argument exception when chosen that way. Existing int and string calls, and existing implementations, must keep working unchanged.

PackOrUnpack and UnloadBelow are both abstract operations whose second argument picks the behaviour, and in both cases the type says nothing about what is allowed. For packing it is an int named Flag, documented as "The type of action". For unloading it is a string named UnloadType. The real vocabulary lives in the prose of the comments, so the compiler cannot help a caller at all.

The pack numbers are especially awkward because they follow no pattern that anyone could guess: 101, 3, 6, 7, 10, 11 and 12. They sit in a single run-on comment line with no spaces after the commas. A reader of a call such as PackOrUnpack(lines, 11) has to come back to that line to learn that it means Pack All Children, and a typo like 13 looks just as reasonable as 12.

The unload texts have a different trap. The two accepted values are "UnloadBelow" and "UnloadBelowThisLevel", and the shorter one, which shares its name with the operation, is the broader of the two: it unloads the whole structure below the lines, while the longer one stops at a single level. Someone who picks from memory can easily get the wrong extent, and a misspelling is still a perfectly good string to the compiler.

I want the vocabulary to be part of the type system, so I add two enums nested in StructureService: PackAction, with one member per documented flag, and UnloadScope, with one member per documented text. Nesting them keeps the names next to the operations they belong to and avoids putting two more general-sounding types into the namespace, where they could meet something else of the same name.

Each operation then gets an overload taking the enum. It is a concrete method that converts the value and calls the abstract one. Making it abstract would force every implementation to supply it. StructureRestBindingStub overrides the int form of PackOrUnpack and the string form of UnloadBelow, and with concrete overloads it needs nothing further: the named calls arrive at those same overrides.

I considered plain constants for the flags instead. That would improve readability, but the parameter would still be an int, so 13 would still compile and nothing would be refused. Seven separate methods, one per pack action, would also read well, but they would make the class much wider and be clumsy for a caller that holds the chosen action in a variable. Changing the existing signatures is out of the question, because it would break both callers and implementations.

The PackAction members carry the documented numbers as their underlying values, so the conversion is a cast once the member is known to be a defined one. I list the seven members in a switch rather than asking the framework through reflection. The supported set is then spelled out where it is enforced, and a future member has to be admitted there deliberately.

For UnloadScope the names should say what happens rather than repeat the confusing texts, so I use WholeStructure and ThisLevelOnly. The texts go into two private constants, copied exactly from the present comment, and a switch maps each member to its text. I do not derive the text from the member name, since a later rename would then silently change what is sent.

Enums in C# can hold numbers that no member has, so the conversion has to deal with that. A cast such as (PackAction)13 reaches the default branch and throws ArgumentOutOfRangeException, the same exception type that getService throws for a binding it does not support. An unset PackAction field is 0, which is no member, so it is refused too. I start UnloadScope at 1 for the same reason: otherwise a forgotten value would quietly mean the whole structure.

Taking concrete inputs, PackOrUnpack(lines, 3) hands 3 to the implementation today and does exactly the same afterwards. PackOrUnpack(lines, 13) also goes through today, and it still does, because the int form stays unchecked. With the named form, PackAction.PackAll passes 3 to that int method, while (PackAction)13 throws with a message beginning "The 13 pack action is not supported." before the implementation is called. On the unload side, UnloadScope.ThisLevelOnly passes "UnloadBelowThisLevel" and UnloadScope.WholeStructure passes "UnloadBelow".

I leave the raw forms unchecked on purpose. A server may probably understand numbers beyond those documented here, and a caller relying on one would be broken by a new check. Only the new entry points promise the documented set. The line array is also passed on untouched, so whatever an implementation does with a null or empty array applies equally to both forms.

Overload resolution deserves a moment, since a literal 0 converts implicitly to any enum. For PackOrUnpack(lines, 0) the int parameter is an exact match and wins, so that call keeps its present meaning. A null second argument to UnloadBelow can only bind to the string form, because an enum cannot be null. Source callers are therefore safe. Code that looks either method up by name alone through reflection would now find two, which is unlikely but worth checking.

The comments have to follow. The flag list moves from the PackOrUnpack summary to the enum members, so the numbers are written in one place, and both summaries point to the named choice. The UnloadBelow returns text says "none" although the method returns ServiceData, so I correct that as I describe the overload beside it. ValidateOccurrenceConditions also has an int called Flag, and a short remark there keeps people from assuming that the pack values apply to it. The class summary gains a sentence saying that the named overloads are already implemented.

Tests can use a small derived class that records the arguments it receives. They should pin all seven action-to-number pairs and both scope-to-text pairs literally, check that the line array arrives as the same instance and the returned ServiceData comes back unchanged, and check that undefined and default enum values throw without the recording method being called. One more case should confirm that 13 and an arbitrary string still pass through the raw forms.

@@ -17,10 +17,86 @@
     /// This abstract base gathers the structure interfaces from 2008-06 through 2014-10. An
     /// implementation has to override every abstract operation listed below, including the older
     /// Duplicate and ValidateStructureItemIds overloads that the numbered versions extend.
+    /// PackOrUnpack and UnloadBelow also have overloads that take a named choice instead of a raw
+    /// flag or text. Those are implemented here on top of the abstract operations, so an
+    /// implementation does not have to supply them.
     /// </summary>
     public abstract class StructureService : _2008_06.Structure.Structure, _2010_09.Structure.Structure,
         _2011_06.Structure.Structure, _2012_09.Structure.Structure, _2012_10.Structure.Structure, _2014_10.Structure.Structure
     {
+        // The texts that UnloadBelow documents for its UnloadType argument. They are part of the
+        // service contract, so they are kept apart from the names of the UnloadScope members.
+        private const string WholeStructureUnloadType = "UnloadBelow";
+        private const string ThisLevelOnlyUnloadType = "UnloadBelowThisLevel";
+
+        /// <summary>
+        /// The actions that PackOrUnpack supports. The number of each member is the flag that the
+        /// service expects for that action, so the numbers must not be changed.
+        /// </summary>
+        /// <remarks>
+        /// No member has the number 0. A PackAction that was never assigned is therefore not a
+        /// supported action and is rejected.
+        /// </remarks>
+        public enum PackAction
+        {
+            /// <summary>
+            /// The "Pack All" action.
+            /// </summary>
+            PackAll = 3,
+
+            /// <summary>
+            /// The "UnPack All" action.
+            /// </summary>
+            UnpackAll = 6,
+
+            /// <summary>
+            /// The "UnPack None" action.
+            /// </summary>
+            UnpackNone = 7,
+
+            /// <summary>
+            /// The "Pack Immediate Children" action.
+            /// </summary>
+            PackImmediateChildren = 10,
+
+            /// <summary>
+            /// The "Pack All Children" action.
+            /// </summary>
+            PackAllChildren = 11,
+
+            /// <summary>
+            /// The "UnPack Immediate Children" action.
+            /// </summary>
+            UnpackImmediateChildren = 12,
+
+            /// <summary>
+            /// The "Only With Active Occurrence" action.
+            /// </summary>
+            OnlyWithActiveOccurrence = 101
+        }
+
+        /// <summary>
+        /// The extents to which UnloadBelow can unload the children of a BOMLine.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are not sent to the service. They start at 1 so that an UnloadScope that was
+        /// never assigned is rejected instead of unloading the whole structure.
+        /// </remarks>
+        public enum UnloadScope
+        {
+            /// <summary>
+            /// Unloads the whole structure below the input BOMLines. This is the UnloadType
+            /// "UnloadBelow".
+            /// </summary>
+            WholeStructure = 1,
+
+            /// <summary>
+            /// Unloads the children only at that particular level. This is the UnloadType
+            /// "UnloadBelowThisLevel".
+            /// </summary>
+            ThisLevelOnly = 2
+        }
+
         /// <summary>
         /// This method returns a new instance of the StructureService service.
         /// </summary>
@@ -112,15 +188,41 @@
         public abstract ValidateStructureItemIdsResponse2 ValidateStructureItemIds2(ValidateStructureItemIdsInfo2[] Inputs);
 
         /// <summary>
-        /// Packs and unpacks the lines based on specified flags. 
-        /// The flags supported are:Only With Active Occurrence(101),Pack All(3),UnPack All(6),UnPack None(7),Pack Immediate Children(10),Pack All Children(11),UnPack Immediate Children(12) 
+        /// Packs and unpacks the lines based on the specified flag.
+        /// The supported flags are the numbers of the <see cref="PackAction"/> members. Callers that
+        /// know the action by name should prefer the overload that takes a PackAction.
         /// </summary>
         /// <param name="Lines">The lines over which the action should be performed.
         /// </param>
-        /// <param name="Flag">The type of action</param>
+        /// <param name="Flag">The type of action, as the number of a <see cref="PackAction"/> member.
+        /// The number is not checked here.
+        /// </param>
         /// <returns>Returns updated lines in model object.
         /// </returns>
         public abstract ServiceData PackOrUnpack(BOMLine[] Lines, int Flag);
+
+        /// <summary>
+        /// Packs or unpacks the lines with a named action. This is the same operation as the overload
+        /// that takes a flag, called with the flag that belongs to the action.
+        /// </summary>
+        /// <param name="Lines">The lines over which the action should be performed.
+        /// </param>
+        /// <param name="Action">The action to perform.
+        /// </param>
+        /// <returns>Returns updated lines in model object.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Action is not a member of PackAction. The
+        /// operation is not called in that case.
+        /// </exception>
+        /// <example>
+        /// <code>
+        /// service.PackOrUnpack(lines, StructureService.PackAction.PackAllChildren);
+        /// </code>
+        /// </example>
+        public ServiceData PackOrUnpack(BOMLine[] Lines, PackAction Action)
+        {
+            return PackOrUnpack(Lines, ToPackFlag(Action));
+        }
 
         /// <summary>
         /// Duplicates design elements.
@@ -174,14 +276,40 @@
         /// Unloads the children of the BOMLine depending on the input UnloadType. Input UnloadType can be UnloadBelow 
         /// or UnloadBelowThisLevel. UnloadBelow operation unloads the whole structure below input BOMLines. 
         /// UnloadBelowThisLevel unloads the children only at that particular level.
+        /// Callers that know the extent by name should prefer the overload that takes an
+        /// <see cref="UnloadScope"/>.
         /// </summary>
         /// <param name="Bomlines">List of BOMLines
         /// </param>
-        /// <param name="UnloadType">Type of children unload UnloadBelow or UnloadBelowThisLevel
-        /// </param>
-        /// <returns>none
+        /// <param name="UnloadType">Type of children unload UnloadBelow or UnloadBelowThisLevel.
+        /// The text is not checked here.
+        /// </param>
+        /// <returns>The service data of the operation.
         /// </returns>
         public abstract ServiceData UnloadBelow(BOMLine[] Bomlines, string UnloadType);
+
+        /// <summary>
+        /// Unloads the children of the BOMLines to a named extent. This is the same operation as the
+        /// overload that takes an UnloadType, called with the text that belongs to the extent.
+        /// </summary>
+        /// <param name="Bomlines">List of BOMLines
+        /// </param>
+        /// <param name="Scope">How much of the structure below the BOMLines to unload.
+        /// </param>
+        /// <returns>The service data of the operation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Scope is not a member of UnloadScope. The
+        /// operation is not called in that case.
+        /// </exception>
+        /// <example>
+        /// <code>
+        /// service.UnloadBelow(lines, StructureService.UnloadScope.ThisLevelOnly);
+        /// </code>
+        /// </example>
+        public ServiceData UnloadBelow(BOMLine[] Bomlines, UnloadScope Scope)
+        {
+            return UnloadBelow(Bomlines, ToUnloadType(Scope));
+        }
 
         /// <summary>
         /// Adds the children of multiple levels to an input set of Parent items/BOMLines specified in the input. 
@@ -216,7 +344,8 @@
         /// </summary>
         /// <param name="Lines">Input BOMLines containing the occurrences for validation.
         /// </param>
-        /// <param name="Flag">Any specific validation.
+        /// <param name="Flag">Any specific validation. The <see cref="PackAction"/> numbers are meant
+        /// for PackOrUnpack and are not documented for this operation.
         /// </param>
         /// <returns>Service data object which contains the errors or partial errors if parent or child cannot be attached.</returns>
         public abstract ServiceData ValidateOccurrenceConditions(BOMLine[] Lines, int Flag);
@@ -270,5 +399,42 @@
         protected StructureService()
         {
         }
+
+        /// <summary>
+        /// Returns the flag that PackOrUnpack expects for the given action.
+        /// </summary>
+        private static int ToPackFlag(PackAction Action)
+        {
+            // An enum variable can hold any number, so only the members listed here are let through.
+            switch (Action)
+            {
+                case PackAction.PackAll:
+                case PackAction.UnpackAll:
+                case PackAction.UnpackNone:
+                case PackAction.PackImmediateChildren:
+                case PackAction.PackAllChildren:
+                case PackAction.UnpackImmediateChildren:
+                case PackAction.OnlyWithActiveOccurrence:
+                    return (int)Action;
+                default:
+                    throw new ArgumentOutOfRangeException("Action", "The " + (int)Action + " pack action is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UnloadType text that UnloadBelow expects for the given extent.
+        /// </summary>
+        private static string ToUnloadType(UnloadScope Scope)
+        {
+            switch (Scope)
+            {
+                case UnloadScope.WholeStructure:
+                    return WholeStructureUnloadType;
+                case UnloadScope.ThisLevelOnly:
+                    return ThisLevelOnlyUnloadType;
+                default:
+                    throw new ArgumentOutOfRangeException("Scope", "The " + (int)Scope + " unload scope is not supported.");
+            }
+        }
     }
 }
